The three zombie formations in ZombieSummonerSpellCaster are hard to compare. Each one spells out the same wave-size arithmetic, the same long pool request and the same activation steps, and two of them repeat the same check on the spawn spot. The tier 2 threshold is also written as a bare number wherever it matters. Anyone tuning elite waves or spawning has to find and match every copy. Each rule should be stated once, so that a formation shows only what is particular to it. Wave sizes, positions, skipped spots, timing and planted bombs must stay exactly as they are.

The three spawn methods, SpawnZombiePour, SpawnZombieOneLine and SpawnZombieCircle, are meant to differ in where zombies appear and how they are paced. As written, most of each body is the same. The loop bound is a cast around a product around a conditional on evolvable.Tier, and the pool request takes seven arguments over two long lines. Then come a null check, a GetComponent call and ActivateZombie. The parts that really differ are a position calculation, a pause, or a push on the rigidbody, and they get lost in the rest.

The cause is simply that rules belonging to the caster are written as inline expressions at each place of use. There are three such rules. One is what counts as an elite caster, another is how many zombies a wave tries to produce, and the last is how a zombie is requested from ZombiePool for this caster. A fourth rule, which spots are acceptable, is shared by the pour and circle formations only.

The tier rule is the most scattered. The loops ask whether Tier is below 2, while OnEnable and ExecuteSkill ask whether it is at least 2. These are the same threshold seen from opposite sides, and a reader has to check that they meet without a gap. I want one private property, IsEliteSummoner, that answers this, with every one of those places reading it.

The wave size becomes a second property, ZombieNumInWave. I keep the arithmetic as it is: the base number times either 1f or the elite multiplier, then truncated to int. With summonZombieNum at 5 and a multiplier of 1.5, tier 1 gives 5 times 1, so 5 zombies are attempted, and tier 2 gives 7.5, which truncates to 7. The inline expression yields 5 and 7 for these inputs too. With a base of 3 at tier 3 both forms give 4.5 and then 4. Rounding would be a balance change, so truncation stays.

It is tempting to compute the count once before each loop. I decide against that, because the present for conditions evaluate the whole expression before every iteration. For pour and circle this hardly matters, since they run through in one go. The one-line formation, however, yields between zombies, so the tier or the base number can change while the wave is still coming out. A captured count would ignore such a change, whereas today it is honoured. Reading the property in the loop condition keeps that, and its comment says so, to stop someone hoisting it later as a tidy-up.

For the pool request I want two small methods instead of one. SpawnPooledZombie fixes what is constant for this caster, namely the zombie name, the scale argument of 1f, the tier and the element, and leaves position, rotation and parent to the caller. SpawnWaveZombie sits on top of it for the formations: it computes the facing from the caster toward the ShipStim, passes this caster's parent, and calls ActivateZombie on whatever comes back.

The reason for the split is the bomb planted in InstallBomb. It makes the same pool request, but with Quaternion.identity and the host's hat mount as parent, and nothing around that call passes the bomb to ActivateZombie. Routing it through the wave method would activate it and give it a new target, which is a real behaviour change. Using only the lower method gives it the same seven arguments as now. The hat can come from characterBody, which the neighbouring lines already use, instead of a second component lookup on the same object.

The spot check moves into CanSummonAt. It keeps the order of the two tests: first the stage's main zone, then the short linecast along world forward. A spot outside the zone therefore still never reaches the physics query. A spot inside the zone whose linecast hits a collider is refused, and one that hits nothing is accepted. The one-line formation does not perform this check today, and I do not add it there, because that would drop zombies that currently appear.

There is already a method called IsSummonPositionEmpty, which takes a radius and a layer and always returns true. Filling that in looks like an alternative, but its parameters describe a different question from the one the formations ask, and its name says nothing about the stage zone. I leave it alone and put the new helpers beside it.

With those pieces named, the outer condition around each formation can become an early exit. Pour and circle return when bombPrefab is null or summonZombieNum is zero, which is the exact negation of their present condition. The one-line method is an iterator, so it uses yield break, and it tests only the prefab, as now. With a base number of zero its loop simply never runs. In the circle method the zero test still comes before any position is calculated, so the comment about avoiding a division by zero remains true.

A null from the pool needs the same care as before. In the circle formation it means no zombie for that slot and the loop moves on. In the one-line formation the pause still happens after an empty slot, because the yield sits outside the null handling. In pour, the push and the hiding of internalBombMesh must happen only when a zombie really came out. That is why SpawnWaveZombie returns the GameObject, and pour skips the rest of the iteration when it is null.

One corner differs in principle. Pour currently fetches the Rigidbody through the ZombieLogic component, so an instance without that component would throw there. Fetching it through the GameObject would push it instead. The pool is asked for a zombie kind by name, so such an instance is probably impossible, and for any real zombie the Rigidbody is the same one. Activation still comes before the impulse, so the order a zombie sees is unchanged.

Nothing public changes its name or signature. The combat tests add this component to a game object with AddComponent, and that keeps working because all the new members are private and there is no new setup step. The serialized fields are untouched, so values stored on prefabs keep their meaning. I use ordinary get blocks for the properties instead of a shorter form, as I do not know which language level the project is set to.

A test worth having would fix the wave size on both sides of the threshold: 5 at tier 1 and 7 at tier 2 with a base of 5 and a multiplier of 1.5, using the one-line formation so that no spot is refused. A second could place a pour caster outside the main zone and expect no zombies and an internalBombMesh that is still enabled. A third could raise the tier during a one-line wave and expect the longer count, since that is the behaviour a careless simplification would lose.

@@ -59,6 +59,21 @@
     private AttributeModifier speedModOnOccupiedZombie;
     private AttributeModifier atkModOnOccupyingBomb;
     private string summonZombieName;
+    /// <summary>
+    /// From tier 2 up the caster plants bombs and summons larger waves.
+    /// </summary>
+    private bool IsEliteSummoner
+    {
+        get { return evolvable.Tier >= 2; }
+    }
+    /// <summary>
+    /// Number of zombies one wave tries to summon. Loops read it again for every zombie, because
+    /// the tier or the base number may change while a one-line wave is still spawning.
+    /// </summary>
+    private int ZombieNumInWave
+    {
+        get { return (int)(summonZombieNum * (IsEliteSummoner ? eliteZombieBombNumMulitplier : 1f)); }
+    }
 
     #region SFX
     [Header("SFX")]
@@ -90,55 +105,38 @@
 
     void SpawnZombiePour()
     {
-        if (bombPrefab != null && summonZombieNum!=0)
-        {
-            for (int i = 0;i< (int)(summonZombieNum * (evolvable.Tier < 2 ? 1f : eliteZombieBombNumMulitplier)) ;i++)
-            {
-                Vector3 summonPosition = CalculateSummonZombiePositionPour(.1f);
-                // A spot outside the stage's main zone, or one where a 0.1-unit linecast toward
-                // world +Z hits a collider, is skipped and not retried. A wave can therefore come
-                // out smaller than the count.
-                if (!Rect2D.ContainsPosition(SingleInstance<BattleController>.Instance.CurrentStage.MainZone, summonPosition)) continue;
-                if (Physics.Linecast(summonPosition, summonPosition + Vector3.forward * .1f)) continue;
-
-                // Each zombie faces along the line from this caster to the ShipStim. A null result
-                // from the pool just means no zombie for this slot.
-                GameObject summonZombieInstance = Singleton<ZombiePool>.Instance.Spawn(summonZombieName, summonPosition, Quaternion.LookRotation(SingleInstance<BattleController>.Instance.ShipStim.transform.position - this.transform.position, Vector3.up),
-                    this.transform.parent, 1f, evolvable.Tier, this.characterRef.GetClassInstance().Element);
-                if (summonZombieInstance != null)
-                {
-                    ZombieLogic zombieInstance = summonZombieInstance.GetComponent<ZombieLogic>();
-                    ActivateZombie(zombieInstance);
-                    // An impulse of 100 along world forward plus up flings the zombie out. The
-                    // internal bomb mesh is hidden, and FinishCastSpell shows it again.
-                    zombieInstance.GetComponent<Rigidbody>().AddForce((Vector3.forward + Vector3.up)*100,ForceMode.Impulse);
-                    internalBombMesh.enabled = false;
-                }
-            }
+        if (bombPrefab == null || summonZombieNum == 0) return;
+
+        for (int i = 0; i < ZombieNumInWave; i++)
+        {
+            Vector3 summonPosition = CalculateSummonZombiePositionPour(.1f);
+            // A refused spot is skipped and not retried. A wave can therefore come out smaller
+            // than the count.
+            if (!CanSummonAt(summonPosition)) continue;
+
+            GameObject summonZombieInstance = SpawnWaveZombie(summonPosition);
+            if (summonZombieInstance == null) continue;
+            // An impulse of 100 along world forward plus up flings the zombie out. The internal
+            // bomb mesh is hidden, and FinishCastSpell shows it again.
+            summonZombieInstance.GetComponent<Rigidbody>().AddForce((Vector3.forward + Vector3.up)*100,ForceMode.Impulse);
+            internalBombMesh.enabled = false;
         }
     }
 
     IEnumerator SpawnZombieOneLine()
     {
-        if (bombPrefab != null )
-        {
-            // All zombies in this formation share one spawn point and appear one at a time,
-            // interval seconds apart. A wave of 5 with a 0.5-second interval therefore lasts about
-            // 2.5 seconds, unless coroutines are stopped first.
-            Vector3 summonPosition = CalculateSummonZombiePositionOneLine(0);
-            // One WaitForSeconds instance is reused for every pause.
-            var waitForNextZombie = new WaitForSeconds(intervalBetweenZombieWithinOneWave);
-            for (int i = 0; i < (int)(summonZombieNum * (evolvable.Tier < 2 ? 1f : eliteZombieBombNumMulitplier)); i++)
-            {
-                GameObject summonZombieInstance = Singleton<ZombiePool>.Instance.Spawn(summonZombieName, summonPosition, Quaternion.LookRotation(SingleInstance<BattleController>.Instance.ShipStim.transform.position - this.transform.position, Vector3.up),
-                    this.transform.parent, 1f, evolvable.Tier, this.characterRef.GetClassInstance().Element);
-                if (summonZombieInstance != null)
-                {
-                    ZombieLogic zombieInstance = summonZombieInstance.GetComponent<ZombieLogic>();
-                    ActivateZombie(zombieInstance);
-                }
-                yield return waitForNextZombie;
-            }
+        if (bombPrefab == null) yield break;
+
+        // All zombies in this formation share one spawn point and appear one at a time, interval
+        // seconds apart. A wave of 5 with a 0.5-second interval therefore lasts about 2.5 seconds,
+        // unless coroutines are stopped first.
+        Vector3 summonPosition = CalculateSummonZombiePositionOneLine(0);
+        // One WaitForSeconds instance is reused for every pause.
+        var waitForNextZombie = new WaitForSeconds(intervalBetweenZombieWithinOneWave);
+        for (int i = 0; i < ZombieNumInWave; i++)
+        {
+            SpawnWaveZombie(summonPosition);
+            yield return waitForNextZombie;
             
 
         }
@@ -146,23 +144,12 @@
     void SpawnZombieCircle()
     {
         // The nonzero check also keeps CalculateSummonZombiePositionCircle from dividing by zero.
-        if (bombPrefab != null && summonZombieNum != 0)
-        {
-            for (int i = 0;i< (int)(summonZombieNum * (evolvable.Tier < 2 ? 1f : eliteZombieBombNumMulitplier)); i++)
-            {
-                Vector3 summonPosition = CalculateSummonZombiePositionCircle(i);
-                if (!Rect2D.ContainsPosition(SingleInstance<BattleController>.Instance.CurrentStage.MainZone, summonPosition)) continue;
-                if (Physics.Linecast(summonPosition, summonPosition + Vector3.forward * .1f)) continue;
-
-                GameObject summonZombieInstance = Singleton<ZombiePool>.Instance.Spawn(summonZombieName, summonPosition, Quaternion.LookRotation(SingleInstance<BattleController>.Instance.ShipStim.transform.position - this.transform.position, Vector3.up),
-                    this.transform.parent, 1f, evolvable.Tier, this.characterRef.GetClassInstance().Element);
-
-                if (summonZombieInstance != null)
-                {
-                    ZombieLogic zombieInstance = summonZombieInstance.GetComponent<ZombieLogic>();
-                    ActivateZombie(zombieInstance);
-                }
-            }
+        if (bombPrefab == null || summonZombieNum == 0) return;
+
+        for (int i = 0; i < ZombieNumInWave; i++)
+        {
+            Vector3 summonPosition = CalculateSummonZombiePositionCircle(i);
+            if (CanSummonAt(summonPosition)) SpawnWaveZombie(summonPosition);
             
         }
     }
@@ -194,6 +181,40 @@
         Vector3 summonPosition = this.transform.position +Quaternion.AngleAxis(360 * id / this.summonZombieNum, this.transform.up) * Vector3.forward * this.summonZombieRadius * this.transform.localScale.y;
         summonPosition.y = 2f;
         return summonPosition;
+    }
+
+    /// <summary>
+    /// Refuses a spot outside the stage's main zone, and one where a 0.1-unit linecast toward
+    /// world +Z hits a collider.
+    /// </summary>
+    bool CanSummonAt(Vector3 summonPosition)
+    {
+        if (!Rect2D.ContainsPosition(SingleInstance<BattleController>.Instance.CurrentStage.MainZone, summonPosition)) return false;
+        return !Physics.Linecast(summonPosition, summonPosition + Vector3.forward * .1f);
+    }
+
+    /// <summary>
+    /// Asks the pool for a zombie of the summoned kind with this caster's tier and element. The
+    /// result can be null.
+    /// </summary>
+    GameObject SpawnPooledZombie(Vector3 position, Quaternion rotation, Transform parent)
+    {
+        return Singleton<ZombiePool>.Instance.Spawn(summonZombieName, position, rotation, parent, 1f, evolvable.Tier, this.characterRef.GetClassInstance().Element);
+    }
+
+    /// <summary>
+    /// Spawns and activates one zombie of a wave, facing along the line from this caster to the
+    /// ShipStim. A null result from the pool just means no zombie for this slot.
+    /// </summary>
+    GameObject SpawnWaveZombie(Vector3 summonPosition)
+    {
+        Vector3 directionToShip = SingleInstance<BattleController>.Instance.ShipStim.transform.position - this.transform.position;
+        GameObject summonZombieInstance = SpawnPooledZombie(summonPosition, Quaternion.LookRotation(directionToShip, Vector3.up), this.transform.parent);
+        if (summonZombieInstance != null)
+        {
+            ActivateZombie(summonZombieInstance.GetComponent<ZombieLogic>());
+        }
+        return summonZombieInstance;
     }
 
     bool IsSummonPositionEmpty(Vector3 pos,float radius,LayerMask layer)
@@ -224,7 +245,7 @@
     public void OnEnable()
     {
         // Unity runs Awake before OnEnable, so evolvable is already cached here.
-        if(this.evolvable.Tier >= 2)
+        if (IsEliteSummoner)
         {
             this.summonZombieNum = 5;
         }
@@ -311,7 +332,7 @@
                         // the host and parented to the same mount, then WatermelonHat.InstallBomb
                         // links hat, host, bomb and the host's damage logic.
                         GameObject hatInstance = SingleInstance<BattleController>.Instance.gameObjectPool.Spawn(this.hatPrefab, characterBody.hat.position,this.hatPrefab.transform.rotation, characterBody.hat);
-                        bombGO = Singleton<ZombiePool>.Instance.Spawn(summonZombieName, col.transform.position, Quaternion.identity, col.gameObject.GetComponent<GenericCharacterBody>().hat,1f, evolvable.Tier, this.characterRef.GetClassInstance().Element);
+                        bombGO = SpawnPooledZombie(col.transform.position, Quaternion.identity, characterBody.hat);
 
                         hatInstance.GetComponent<WatermelonHat>().InstallBomb(col.gameObject, bombGO, damagable, characterBody.hat);
                         // The bomb gets double attack, and the host moves at
@@ -330,7 +351,7 @@
         // Does nothing unless the caster is activated.
         if (!isActivated) return;
         // From tier 2 up, bombs are planted before the wave spawns.
-        if (evolvable.Tier >= 2)
+        if (IsEliteSummoner)
         {
             this.InstallBomb();
         }
